When the battens dialog is open for a single crease of a roof, it shows only that crease's own lath size and spacing. To bring a crease back in line with the roof's default battens, the user has to cancel, look the five values up in the dialog for all creases, and type them in again by hand, which is slow and easy to get wrong. Let the user fill these values from the roof's default section within the dialog. Nothing may be stored before OK, and the choice whether to create battens stays the user's own.

The dialog is filled from one `battens` object: the tick goes into `chkCreate`, and width, height, first distance, lathing distance and roof distance go into five numeric fields. After OK the same values are written back. The summary says that section -1 means the roof's default section's first crease, so the roof does have a general set of batten values. Somebody working on a single crease has no way to get at that set from here, because the form knows only the crease's own numbers.

Suppose the default crease has a lath width of 0.05 and a lathing distance of 0.33, while the crease being edited has 0.04 and 0.30. Today the form opens with 0.04 and 0.30, and the only route to 0.05 and 0.33 is to know them and type them. With the new button the form still opens with 0.04 and 0.30, one click puts 0.05 and 0.33 into the fields together with the other three default values, and OK then stores them on the crease. Cancel leaves the crease at 0.04 and 0.30, because the click touches only the fields and the write-back still comes after the `DialogResult.OK` check.

I fill the fields by value and do not point the crease at the default section's `Battens` object. Sharing that object would be shorter, but a later change to one crease would then alter the defaults as well, and the crease would change before the user has confirmed anything. Filling the controls also lets the user take the defaults and adjust one number before pressing OK. Since the opening of the dialog and the button need the same five assignments, they move into one method, `ShowSizes`, which takes whichever `Battens` should be displayed.

The tick stays out of that method. Whether this crease gets battens at all is a separate decision from how its laths are sized, and the user may have just ticked the box before asking for the default sizes. If the button also copied `CreateBattens`, an unticked default would silently undo that. So `chkCreate` is still set once from the crease's own battens, and the button leaves it alone.

The button makes sense only where there is a default to take from and where that default is not already what the dialog shows. For section -1 the form is editing the default values themselves, so the button would do nothing useful. The dialog is also called for dormers, and then `roofProps` is null because the properties are not a roof's, so no default section is at hand. I therefore create the button hidden and show it, with its handler, only when the section index is not negative and `roofProps` is set. The form also stays sensible if something constructs it directly, since no dead button appears.

I look up the default crease inside the click handler and not while the dialog opens. A roof whose default section has no crease is probably not something that occurs, as the dialog for all creases already relies on crease 0 there, but opening the dialog for an ordinary crease should not start to depend on it. The values pass through the same conversion to `decimal` as before, so any default that the dialog for all creases can display should also be accepted here.

The existing callers need no change: the signature of `CallRoofBattensDialog` and its result are the same, and the tests that cast the dialog and tick `chkCreate` still find that public field. The new button sits to the left of OK, where 80 pixels are free, and goes last in the `Controls.AddRange` list so the order of the existing entries is kept. Its caption is a plain literal, in line with "Cancel".

A test should give the default crease and a roof crease different values in all five fields, press the button and confirm, then expect the crease to carry the default numbers, its own tick, and a default section that is unchanged. A second case should press the button and cancel, expecting the crease untouched. A third should check that the button is hidden for a dormer and for section -1.

@@ -14,6 +14,8 @@
     {
         private Button btnOK;
         private Button btnCancel;
+        // Fills in the default section's lath size and spacing; shown only for a single crease of a roof.
+        private Button btnDefault;
         public CheckBox chkCreate;
         // The laths' size and spacing (m): width, height, distance of the first lath from the eaves batten,
         // lathing distance and the laths' distance above the rafters.
@@ -28,7 +30,8 @@
             btnOK = new Button { Left = 80, Top = 165, Width = 80, Text = "OK", DialogResult = DialogResult.OK };
             btnCancel = new Button { Left = 170, Top = 165, Width = 80, Text = "Cancel", DialogResult = DialogResult.Cancel };
             chkCreate = new CheckBox { Left = 10, Top = 10, Width = 240, Text = ResourceHelper.GetString("strInsertBattens") };
-            Controls.AddRange(new Control[] { chkCreate, btnOK, btnCancel });
+            btnDefault = new Button { Left = 10, Top = 165, Width = 60, Text = "Default", Visible = false };
+            Controls.AddRange(new Control[] { chkCreate, btnOK, btnCancel, btnDefault });
             numLathWidth = HallPurlinsForm.AddField(this, "LathWidth", 0);
             numLathHeight = HallPurlinsForm.AddField(this, "LathHeight", 1);
             numFirstDistance = HallPurlinsForm.AddField(this, "FirstLathingDistance", 2);
@@ -41,7 +44,8 @@
         /// <summary>
         /// Shows the battens dialog for the crease of the surface (the properties' (a roof's or a dormer's) section and crease,
         /// or the roof's default section's first crease for section -1); on OK its battens are made as ticked, with the laths' size and spacing typed. True when the user
-        /// confirmed it.
+        /// confirmed it. For a single crease of a roof the user can also fill in the laths' size and spacing
+        /// of the roof's default section; they are stored on OK like typed ones.
         /// </summary>
         public static bool CallRoofBattensDialog(BaseRoofSurface surface, object shapeProps, int sectionIndex, int creaseIndex)
         {
@@ -52,11 +56,14 @@
             using (RoofBattensForm form = new RoofBattensForm())
             {
                 form.chkCreate.Checked = battens.CreateBattens;
-                form.numLathWidth.Value = (decimal)battens.LathWidth;
-                form.numLathHeight.Value = (decimal)battens.LathHeight;
-                form.numFirstDistance.Value = (decimal)battens.FirstLathingDistance;
-                form.numDistance.Value = (decimal)battens.LathingDistance;
-                form.numRoofDistance.Value = (decimal)battens.RoofDistance;
+                form.ShowSizes(battens);
+                // Section -1 is the default section itself, and a dormer has no default section.
+                if (sectionIndex >= 0 && roofProps != null)
+                {
+                    form.btnDefault.Visible = true;
+                    form.btnDefault.Click += (sender, e) =>
+                        form.ShowSizes(((Crease)roofProps.DefaultSection.RoofCreases[0]).Battens);
+                }
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
                 battens.CreateBattens = form.chkCreate.Checked;
@@ -68,5 +75,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Puts the laths' size and spacing of the battens into the fields. The tick whether battens are
+        /// created stays as it is.
+        /// </summary>
+        private void ShowSizes(Battens battens)
+        {
+            numLathWidth.Value = (decimal)battens.LathWidth;
+            numLathHeight.Value = (decimal)battens.LathHeight;
+            numFirstDistance.Value = (decimal)battens.FirstLathingDistance;
+            numDistance.Value = (decimal)battens.LathingDistance;
+            numRoofDistance.Value = (decimal)battens.RoofDistance;
+        }
     }
 }
